When several global signal references sit on the same signal, each reference's info leaves the others out of its targets and keeps no trace of them. The owning model therefore cannot tell that a signal is shared, let alone point the user at the instances involved. I would like the info for a reference to say how many other references share its signal, which instances they are, and which GUID and name each one carries. It should also be possible to attach one error that points at all of them. Targets and existing errors must stay as they are.

The gap is in how FindDestinations treats a terminal that belongs to another global signal reference. It asks CySystemComponents for the component type, and when the type is known and equals GLOBAL_SIG_REF, the terminal goes into neither m_targets nor m_targetIdx. Leaving it out is right, because another reference is a source and not a destination. But the condition has no other branch, so the fact that a second reference was met is lost at the only point where it is known.

That fact matters to the owning model. Two references on one signal may select the same global signal, which is merely redundant, or two different ones, which is probably a design mistake. Today the model would have to walk the signal again and repeat the component type test to find out. The info object has already done that walk, so it should keep the result.

The example in the present comment shows the loss. A signal touches this reference's sig_out, input index 2 of an ordinary instance and another reference's sig_out. Under the present lines the outcome is one target with index 2, and nothing records the other reference. With the new lines the target list is identical, and SharedRefCount is 1, with GetSharedRef(0) returning the other instance.

The simplest alternative would be to put those terminals into m_targets and let callers sort them out. I reject that because GetTerminal and GetTerminalIdx would then return sources as though they were destinations, and every consumer of the targets would need the type test. A separate list, m_sharedRefs, leaves the meaning of the existing lists alone and makes the addition invisible to anyone who does not ask for it.

I store instances rather than terminals. The target lists need a terminal and an index because a destination is a particular pin, whereas a shared reference matters as an instance: its location, its GUID and its name are what a message needs. So there is no second parallel list to keep in step. It also means the same instance must not be listed twice, so a reference that touches the signal through two terminal indices is recorded only once, using a Contains check. These lists should be very short, so the linear search costs nothing worth avoiding.

One case needs care. The signal can probably come back to this reference's own instance through another index of its output terminal. That instance also has type GLOBAL_SIG_REF, so a plain else would list the reference as sharing the signal with itself. The new branch therefore compares t.Inst with term.Inst and ignores a match. With only the reference's own instance and ordinary instances on the signal, SharedRefCount stays 0.

Unknown components need no new handling. When knownComp is false, the first condition is already true, so the terminal becomes a target and the new branch is never evaluated. The same goes for system components of any other type. Only a terminal that is left out today can reach the new code, which is why TargetCount and the order of targets cannot change.

For the accessors I follow the shape the class already uses, a count property plus getters by index, like GetTerminalIdx. GetSharedRefId and GetSharedRefName read the GBLSIG_PARAM_GUID and GBLSIG_PARAM_NAME parameters of the chosen instance on demand. Suppose this reference has GUID A and two others on the signal have GUIDs A and B. SharedRefCount is then 2, and comparing each GetSharedRefId with Id shows that the first is a duplicate and the second a conflict. I deliberately stop short of a ready-made conflict flag. Whether a duplicate is acceptable, and how GUID strings should be compared, are policy questions for the model, and fixing an answer here would only hide them.

Reporting needs one more piece. AddError already takes any number of instances through its params array, so the model could build that array from the new getters, but every caller would write the same loop. AddSharedRefError passes the whole list on to AddError, so the message and instance lists still grow together in one place. ToArray makes a copy, which means the error holds the references known at the time of the call, so it belongs after SetGlobalSignalRef. With no shared references the array is empty, which is the same as calling AddError with only the error.

The model today creates an info per reference, checks the result of SetGlobalSignalRef, and attaches an error when the reference's Id is not found. None of that is affected, since AddError keeps its signature and nothing in this class raises a new error by itself. A model that starts using the new information should bear in mind that two references on one signal each see the other, so reporting from both sides would give two notices for one problem. Choosing one side is for the model to settle.

The comments have to move with the code. The one above the type test says that terminals on other references are dropped, which is no longer the full story, so it should say that they are kept out of the targets and noted separately, and its example should include the new count. The summary at the top of the file should mention the new accessors too, since it describes how errors are attached and read back.

A test should use the signal from the comment and pin down one target with index 2 together with one shared reference. It should also cover a reference touching the signal through two indices, which must count once, and the reference's own instance appearing through another index, which must not count at all. Finally, an error attached through AddSharedRefError with two shared references should yield this reference's location followed by the two others in list order.

@@ -5,6 +5,9 @@
  * fills the fields and runs FindDestinations, and GlobalSignalRef and Signal are set only when it
  * returns true. Errors are then attached through AddError and read back by index through
  * ErrorCount, GetErrorMsg and GetErrorLocs, which the owning model turns into notices.
+ * Other global signal references on the same signal are not targets. They are listed apart and
+ * read through SharedRefCount, GetSharedRef, GetSharedRefId and GetSharedRefName, and
+ * AddSharedRefError attaches an error that points at all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         List<CyFlatTerminal> m_targets;
         List<int> m_targetIdx;
         /// <summary>
+        /// Other global signal reference instances on the same signal. Each instance is listed
+        /// once, however many of its terminals touch the signal, and this reference is never
+        /// listed itself.
+        /// </summary>
+        List<CyFlatInst> m_sharedRefs;
+        /// <summary>
         /// m_err and m_errInsts are parallel as well, and AddError appends to both, so they always
         /// have equal length.
         /// </summary>
@@ -46,6 +55,7 @@
             m_version = CyGlobalSignalRefModel.ModelVersion.UNKNOWN;
             m_targets = new List<CyFlatTerminal>();
             m_targetIdx = new List<int>();
+            m_sharedRefs = new List<CyFlatInst>();
             m_err = new List<CyErr>();
             m_errInsts = new List<CyFlatInst[]>();
         }
@@ -64,6 +74,17 @@
         {
             m_err.Add(err);
             m_errInsts.Add(insts);
+        }
+
+        /// <summary>
+        /// Attaches an error whose locations are this reference followed by every other global
+        /// signal reference on the same signal. The list is copied at the time of the call, so
+        /// SetGlobalSignalRef has to run first. With no shared reference this is the same as
+        /// AddError without instances.
+        /// </summary>
+        public void AddSharedRefError(CyErr err)
+        {
+            AddError(err, m_sharedRefs.ToArray());
         }
 
         public string GetErrorMsg(int errIdx)
@@ -122,6 +143,42 @@
         public int GetTerminalIdx(int termNum)
         {
             return m_targetIdx[termNum];
+        }
+
+        /// <summary>
+        /// Number of other global signal reference instances on the same signal. It is zero when
+        /// this reference is the only one there.
+        /// </summary>
+        public int SharedRefCount
+        {
+            get { return m_sharedRefs.Count; }
+        }
+
+        /// <summary>
+        /// Shared references are kept in the order in which the signal lists their terminals.
+        /// </summary>
+        public CyFlatInst GetSharedRef(int refNum)
+        {
+            return m_sharedRefs[refNum];
+        }
+
+        /// <summary>
+        /// GUID parameter of a shared reference. Comparing it with Id tells whether both
+        /// references select the same global signal.
+        /// </summary>
+        public string GetSharedRefId(int refNum)
+        {
+            CyFlatInst inst = m_sharedRefs[refNum];
+            return inst.ElabInst.ActiveParams[CyGlobalSignalRefModel.GBLSIG_PARAM_GUID].ValueAsString;
+        }
+
+        /// <summary>
+        /// Name parameter of a shared reference, the counterpart of Name.
+        /// </summary>
+        public string GetSharedRefName(int refNum)
+        {
+            CyFlatInst inst = m_sharedRefs[refNum];
+            return inst.ElabInst.ActiveParams[CyGlobalSignalRefModel.GBLSIG_PARAM_NAME].ValueAsString;
         }
 
         public bool SetGlobalSignalRef(CyFlatInst inst)
@@ -164,14 +221,21 @@
                         CySystemComponents.Set type;
                         bool knownComp = CySystemComponents.TryGetSystemComponentType(t.Inst.ElabInst.ComponentName, out type);
 
-                        // Drops terminals on other global signal reference instances and keeps
-                        // those on unknown components or other system components. Example: a
-                        // signal touching this ref's sig_out, input index 2 of an ordinary
-                        // instance and another ref's sig_out leaves one target, with index 2.
+                        // Terminals on unknown components or other system components are targets.
+                        // Those on other global signal reference instances are not, and only the
+                        // instance is noted as a shared reference. Example: a signal touching
+                        // this ref's sig_out, input index 2 of an ordinary instance and another
+                        // ref's sig_out gives one target, with index 2, and one shared reference.
                         if (!knownComp || type != CySystemComponents.Set.GLOBAL_SIG_REF)
                         {
                             m_targets.Add(t);
                             m_targetIdx.Add(n);
+                        }
+                        else if (t.Inst != term.Inst && !m_sharedRefs.Contains(t.Inst))
+                        {
+                            // The first test keeps this reference out of its own list when the
+                            // signal comes back through another index of its terminal.
+                            m_sharedRefs.Add(t.Inst);
                         }
                     }
                     else
